ResetCounters does not give a clean slate. Six counters keep their values across a reset: ArchivedRecords, ErrorRecords, PendingRecords, DuplicateRecords, SkippedRecords and ModifiedRpssCount. Anything that reads them after a reset sees numbers from the previous run. The class also does nothing to coordinate threads. A reader can observe a set that is only partly zeroed, and a Double counter can even be read half-written. After a reset, every counter should read zero, and concurrent readers and writers should only ever see whole, consistent values. These counters drive the five percent modification check, so stale or torn values can quietly change its outcome.

The class keeps sixteen static Double fields, each behind a get/set property that simply returns or assigns the field. ResetCounters assigns 0d to ten of them: totalRecords, validatedRecords, correctedRecords, mergedRecords, splitRecords, reclassifiedRecords, importedRecords, exportedRecords, processedRecords and rejectedRecords. It leaves archivedRecords, errorRecords, pendingRecords, duplicateRecords, skippedRecords and modifiedRpssCount alone. The comments admit this openly. The one inside ResetCounters pushes the burden onto callers, who have to zero those six through their properties. That is a trap rather than a design. A method called ResetCounters that silently leaves six counters at their old values is exactly how stale numbers leak from one run into the next.

Take a concrete case. Before a reset, TotalRecords is 2000, ArchivedRecords is 150 and ModifiedRpssCount is 120. Today, after ResetCounters, TotalRecords reads 0, ArchivedRecords still reads 150 and ModifiedRpssCount still reads 120. Under the new code all three, and the other thirteen, read 0. I also know the modification checker sets ModifiedRpssCount to 0 itself before each query and then stores the query result. That caller does not depend on the old carry-over and keeps working unchanged. Whether any other code counts ArchivedRecords or ErrorRecords across resets on purpose still has to be checked. Nothing in this class suggests it, and the comments describe the omission without justifying it.

The second half of the problem is the comment on the fields: nothing in this class synchronizes access between threads. Two consequences follow, and both touch the reset. First, a Double is 64 bits. The runtime only guarantees atomic reads and writes for values no wider than a native integer, so on a 32-bit process a reader can see half of an old value and half of a new one. Second, ResetCounters is a sequence of separate assignments. A thread that reads several counters while another thread is inside the reset can see, say, TotalRecords already at 0 next to ProcessedRecords still at its old value. That combination never existed as a real state. Making the reset complete but leaving it tearable would only half fix what the method promises, which is a clean, consistent zero.

The code suggests a few ways to go about this. One is Interlocked per field, with Interlocked.Exchange to write and CompareExchange to read. That fixes torn values, but it cannot make a sixteen-field reset look like a single step to readers. Another is to mark the fields volatile, but C# does not allow volatile on double at all. A third is to make the reset the only synchronized method, but a lock that readers never take protects nothing. The straightforward answer is one private static readonly lock object. Every getter, every setter and the whole body of ResetCounters take it. The cost is a few uncontended monitor entries per access, which is negligible next to the database work around these counters.

I choose a single lock for all sixteen fields over one lock per field because the reset has to exclude every reader and writer at once. With per-field locks, the reset would have to take sixteen locks in a fixed order, which adds complexity for no gain. The lock object is private to the class, so outside code cannot take it and deadlock against it. No property body calls out while holding it, and C# locks are re-entrant anyway, so there is no chance of self-deadlock.

With the lock in place, what does a concurrent reader see? Any single property read returns either the value from before the reset or 0. It never sees a torn Double, and it never interleaves with the middle of a reset. A caller that reads two properties in a row can still see one before and one after a reset, because the lock covers each read, not the caller's sequence. I will not claim more than that in the comments. The modification checker reads TotalRecords once to compute TotalRecords * 0.05 and compares the stored ModifiedRpssCount with it. For that caller, the guarantee that matters is that each read is whole.

A second example shows how the threshold reacts. With TotalRecords at 2000 and a query result of 120, the checker computes a threshold of 100, and 120 > 100 passes, both before and after this work. The properties still return exactly what was last stored, so that arithmetic is unchanged. What changes is the state right after a reset. Before, a caller that skipped its own zeroing could meet ModifiedRpssCount at 120 against a threshold of 0, because TotalRecords had been reset and the comment on TotalRecords says a zero base makes any positive count pass. After, both are 0, and 0 > 0 is false.

Several comments have to follow the code, because they would otherwise become false. The file header says the properties have no checks, that ResetCounters zeroes ten of sixteen counters and that six keep their values. It should now say that access goes through a shared lock and that the reset zeroes all sixteen under it. The summary that says nothing synchronizes access becomes the description of the lock field. The note on modifiedRpssCount, "Not cleared by ResetCounters", turns into a note that it is cleared like the others, while the checker still zeroes it before each query. The note on ArchivedRecords, which names it as one of the counters the reset leaves unchanged, has to say the opposite. The comment on TotalRecords stays true as it stands.

No public name changes. All sixteen properties keep their names, types and get/set shape, and ResetCounters keeps its signature, so every caller compiles as before. Nothing about results changes either, except that the six previously skipped counters now read 0 after a reset. The field type stays Double, and the lock object is typed Object to match the file's habit of writing Double rather than double. The System import already covers it.

Inside ResetCounters I keep the original ten assignments in their original order and append the six missing ones after them. The body moves into a lock block. I also replace the comment that told callers to zero the six counters themselves with one that says every counter, ModifiedRpssCount included, is zeroed while the lock is held.

A test should pin down three things. First, after setting all sixteen properties to distinct non-zero values and calling ResetCounters, every property reads exactly 0. This is the case that fails today for the six counters. Second, values set through a property read back unchanged, so the locking does not alter plain behaviour. Third, a stress case: several threads repeatedly set a counter to one of two large values whose high and low halves differ, such as 2^40 + 1 and 2^41 + 3, while other threads read it. Every read should return one of the written values or the reset value, and never a mixture.

One more edge case is worth noting. Resetting while another thread is halfway through a read-modify-write, such as ProcessedRecords = ProcessedRecords + 1, can still lose the reset or the increment, because that pattern spans two separately locked calls. That race lives in callers, not in this class's reset logic, and guarding it would need a new increment API that nothing asks for here. So I leave it for now.

@@ -1,9 +1,9 @@
 /*
- * Holds process-wide counters as static Double fields. Each is exposed by a plain get/set property
- * with no checks, so any code in the assembly can read or overwrite it at any time, and all
- * callers share one set of values. ModificationChecker reads TotalRecords to compute its five
- * percent threshold and writes ModifiedRpssCount. ResetCounters zeroes ten of the sixteen
- * counters; the other six keep their values across a reset.
+ * Holds process-wide counters as static Double fields. Each is exposed by a get/set property
+ * that takes one shared lock, so no thread reads a half-written value, but any code in the
+ * assembly can still read or overwrite a counter at any time, and all callers share one set
+ * of values. ModificationChecker reads TotalRecords to compute its five percent threshold and
+ * writes ModifiedRpssCount. ResetCounters zeroes all sixteen counters under the same lock.
  */
 using System;
 
@@ -15,9 +15,10 @@
     internal class RecordCounters
     {
         /// <summary>
-        /// Static storage gives one value per application domain, and nothing in this class
-        /// synchronizes access between threads.
+        /// Static storage gives one value per application domain. Every read, write and reset
+        /// takes countersLock, so threads never see a torn Double or a partly finished reset.
         /// </summary>
+        private static readonly Object countersLock = new Object();
         private static Double totalRecords;
         private static Double validatedRecords;
         private static Double correctedRecords;
@@ -34,54 +35,54 @@
         private static Double duplicateRecords;
         private static Double skippedRecords;
         /// <summary>
-        /// Not cleared by ResetCounters; ModificationChecker sets it to zero itself before each
-        /// query.
+        /// Cleared by ResetCounters like every other counter; ModificationChecker also sets it
+        /// to zero itself before each query.
         /// </summary>
         private static Double modifiedRpssCount;
 
         public static Double ProcessedRecords
         {
-            get { return processedRecords; }
-            set { processedRecords = value; }
+            get { lock (countersLock) { return processedRecords; } }
+            set { lock (countersLock) { processedRecords = value; } }
         }
 
         /// <summary>
-        /// ArchivedRecords is one of the counters ResetCounters leaves unchanged.
+        /// ArchivedRecords is cleared by ResetCounters along with every other counter.
         /// </summary>
         public static Double ArchivedRecords
         {
-            get { return archivedRecords; }
-            set { archivedRecords = value; }
+            get { lock (countersLock) { return archivedRecords; } }
+            set { lock (countersLock) { archivedRecords = value; } }
         }
 
         public static Double RejectedRecords
         {
-            get { return rejectedRecords; }
-            set { rejectedRecords = value; }
+            get { lock (countersLock) { return rejectedRecords; } }
+            set { lock (countersLock) { rejectedRecords = value; } }
         }
 
         public static Double ErrorRecords
         {
-            get { return errorRecords; }
-            set { errorRecords = value; }
+            get { lock (countersLock) { return errorRecords; } }
+            set { lock (countersLock) { errorRecords = value; } }
         }
 
         public static Double PendingRecords
         {
-            get { return pendingRecords; }
-            set { pendingRecords = value; }
+            get { lock (countersLock) { return pendingRecords; } }
+            set { lock (countersLock) { pendingRecords = value; } }
         }
 
         public static Double DuplicateRecords
         {
-            get { return duplicateRecords; }
-            set { duplicateRecords = value; }
+            get { lock (countersLock) { return duplicateRecords; } }
+            set { lock (countersLock) { duplicateRecords = value; } }
         }
 
         public static Double SkippedRecords
         {
-            get { return skippedRecords; }
-            set { skippedRecords = value; }
+            get { lock (countersLock) { return skippedRecords; } }
+            set { lock (countersLock) { skippedRecords = value; } }
         }
 
         /// <summary>
@@ -90,56 +91,56 @@
         /// </summary>
         public static Double TotalRecords
         {
-            get { return totalRecords; }
-            set { totalRecords = value; }
+            get { lock (countersLock) { return totalRecords; } }
+            set { lock (countersLock) { totalRecords = value; } }
         }
 
         public static Double ValidatedRecords
         {
-            get { return validatedRecords; }
-            set { validatedRecords = value; }
+            get { lock (countersLock) { return validatedRecords; } }
+            set { lock (countersLock) { validatedRecords = value; } }
         }
 
         public static Double CorrectedRecords
         {
-            get { return correctedRecords; }
-            set { correctedRecords = value; }
+            get { lock (countersLock) { return correctedRecords; } }
+            set { lock (countersLock) { correctedRecords = value; } }
         }
 
         public static Double MergedRecords
         {
-            get { return mergedRecords; }
-            set { mergedRecords = value; }
+            get { lock (countersLock) { return mergedRecords; } }
+            set { lock (countersLock) { mergedRecords = value; } }
         }
 
         public static Double SplitRecords
         {
-            get { return splitRecords; }
-            set { splitRecords = value; }
+            get { lock (countersLock) { return splitRecords; } }
+            set { lock (countersLock) { splitRecords = value; } }
         }
 
         public static Double ModifiedRpssCount
         {
-            get { return modifiedRpssCount; }
-            set { modifiedRpssCount = value; }
+            get { lock (countersLock) { return modifiedRpssCount; } }
+            set { lock (countersLock) { modifiedRpssCount = value; } }
         }
 
         public static Double ReclassifiedRecords
         {
-            get { return reclassifiedRecords; }
-            set { reclassifiedRecords = value; }
+            get { lock (countersLock) { return reclassifiedRecords; } }
+            set { lock (countersLock) { reclassifiedRecords = value; } }
         }
 
         public static Double ImportedRecords
         {
-            get { return importedRecords; }
-            set { importedRecords = value; }
+            get { lock (countersLock) { return importedRecords; } }
+            set { lock (countersLock) { importedRecords = value; } }
         }
 
         public static Double ExportedRecords
         {
-            get { return exportedRecords; }
-            set { exportedRecords = value; }
+            get { lock (countersLock) { return exportedRecords; } }
+            set { lock (countersLock) { exportedRecords = value; } }
         }
 
         /// <summary>
@@ -147,19 +148,27 @@
         /// </summary>
         public static void ResetCounters()
         {
-            // ArchivedRecords, ErrorRecords, PendingRecords, DuplicateRecords, SkippedRecords and
-            // ModifiedRpssCount are not touched here, so a caller that needs them at zero must set
-            // them directly through their properties.
-            totalRecords = 0d;
-            validatedRecords = 0d;
-            correctedRecords = 0d;
-            mergedRecords = 0d;
-            splitRecords = 0d;
-            reclassifiedRecords = 0d;
-            importedRecords = 0d;
-            exportedRecords = 0d;
-            processedRecords = 0d;
-            rejectedRecords = 0d;
+            // Every counter, ModifiedRpssCount included, is zeroed while countersLock is held, so
+            // no property read on another thread can interleave with a partly finished reset.
+            lock (countersLock)
+            {
+                totalRecords = 0d;
+                validatedRecords = 0d;
+                correctedRecords = 0d;
+                mergedRecords = 0d;
+                splitRecords = 0d;
+                reclassifiedRecords = 0d;
+                importedRecords = 0d;
+                exportedRecords = 0d;
+                processedRecords = 0d;
+                rejectedRecords = 0d;
+                archivedRecords = 0d;
+                errorRecords = 0d;
+                pendingRecords = 0d;
+                duplicateRecords = 0d;
+                skippedRecords = 0d;
+                modifiedRpssCount = 0d;
+            }
         }
     }
 }
